Every request the Amazon S3 drive sends is tried up to 11 times, with a pause that doubles after each failure, and this count cannot be changed. On an unreliable link the drive gives up sooner than some users want. Where a quick failure is preferred, a dead connection still costs eleven tries. The number of tries should be an optional per-drive setting read with the bucket and keys, keeping today's behaviour when it is absent or unusable. Since a larger count makes the doubling pause grow without bound, the pause also needs a sensible ceiling.

All traffic to the bucket goes through Send. It loops, builds and signs a request, and on a WebException wraps the error in an AmazonException. It hands the error to HandleAmazonS3Exception, which never returns, when the code is terminal, when it is a credentials code, or when `retries >= 11`. Otherwise it sleeps `(int)Math.Pow(2, retries)` milliseconds and tries again. The 11 is a literal in the condition and in the summary above Send, so nothing outside the method can change it.

Each drive's settings come from its installer in ExtensionInitialize, which reads "bucket", "accessKeyId" and the secret, then calls Initialize. That is the natural place for one more optional value. I will read an "attempts" setting through the same `installer.GetExtensionSetting(extension, ...)` call and keep the result on the provider. Send then compares `retries` with that value instead of 11. I considered adding a parameter to Initialize instead. Initialize is internal, though, and tests or other code in the assembly may call it with three arguments, so I leave its signature alone. An instance property with a default of 11 means a provider that never goes through ExtensionInitialize behaves exactly as today.

The assignment has to come before the call to Initialize. Initialize already sends a request through KeyExists to check for the root folder's object, so the setting must be in force by then.

A missing setting probably comes back as null. I parse it with int.TryParse, which gives false for null, for empty text and for anything not a number. In all those cases, and for zero or a negative number, the default of 11 applies. I do not refuse a drive over a malformed tuning value. Refusing would turn a harmless typo into a drive that cannot start, and CredentialsException, the only refusal Initialize makes, is about keys and would mislead. The property itself still rejects values below 1 with an ArgumentOutOfRangeException. That way code inside the assembly cannot set a count that would make Send's loop meaningless. Every retryable failure path out of the loop depends on `retries >= Attempts` being reachable, and with a count of at least 1 it always is.

The backoff needs attention once the count can grow. With 11 tries the longest pause is 2^10 = 1024 ms, because the 11th failure throws before sleeping. With 20 tries, 2^19 ms is more than eight minutes, and the int cast would overflow past 2^31. So I take `Math.Min(Math.Pow(2, retries), MaxRetryDelay)` with a ceiling of 30000 ms before the cast. For the default count the ceiling never applies, because 1024 is well under 30000. Pauses for 11 tries are unchanged.

Two examples. With no setting, a bucket that answers 503 every time gets 11 tries, separated by pauses of 2, 4, … 1024 ms. The 11th failure goes to HandleAmazonS3Exception and surfaces as a ProviderException, the same as now. With "attempts" set to "3", the same bucket gets three tries with pauses of 2 and 4 ms, and the third failure throws. With "20", the pauses run 2, 4, … 16384, then 30000 for each later one. With "abc" or "0", the count stays 11.

Nothing else changes. Terminal and credentials codes still skip retries entirely. A 404 with orNull set still returns null on the first try. ExtensionConnect still reports false when Send ends in a CredentialsException or ProviderException, only sooner or later depending on the count. The summaries above Send and ExtensionInitialize both need rewording: one no longer states a fixed 11, and the other names the new optional setting.

A test should pin down a few things. A fresh provider reports 11 attempts. ExtensionInitialize with "attempts" set to "3" leaves 3, and with "abc", "0" or no value leaves 11. Assigning 0 to the property throws. The pause for an attempt never exceeds the ceiling. An end-to-end check against a bucket that always fails is harder to arrange, so the tests should mainly cover reading the setting and the property's guard.

@@ -86,6 +86,30 @@
         internal string SecretAccessKey { get; private set; }
 
         /// <summary>
+        /// How many times Send tries a request before giving up, unless the extension's
+        /// "attempts" setting names another positive number.
+        /// </summary>
+        internal const int DefaultAttempts = 11;
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between two attempts of one request.
+        /// </summary>
+        internal const int MaxRetryDelay = 30000;
+
+        private int _attempts = DefaultAttempts;
+
+        internal int Attempts
+        {
+            get { return _attempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A request must be tried at least once.");
+                _attempts = value;
+            }
+        }
+
+        /// <summary>
         /// The root folder's path; asked of the extension's installer when first needed.
         /// </summary>
         internal string ExtensionName
@@ -132,9 +156,10 @@
         }
 
         /// <summary>
-        /// Sends one signed request on the bucket, retried the way the dialogs retry: up to 11
-        /// attempts, 2^n ms apart; codes a retry cannot mend, credential codes and the 11th failure
-        /// go to HandleAmazonS3Exception. A missing object answers null when orNull is set.
+        /// Sends one signed request on the bucket, retried the way the dialogs retry: up to
+        /// Attempts tries (11 by default), 2^n ms apart but never more than MaxRetryDelay; codes a
+        /// retry cannot mend, credential codes and the last failure go to HandleAmazonS3Exception.
+        /// A missing object answers null when orNull is set.
         /// </summary>
         private HttpWebResponse Send(string method, string key, string query, SortedList subResources, Action<HttpWebRequest> prepare, byte[] body, bool orNull = false)
         {
@@ -166,9 +191,9 @@
                         return null;
                     }
                     AmazonException amazonException = new AmazonException(webException);
-                    if (IsTerminalCode(amazonException.ClientCode) || IsCredentialsCode(amazonException.ClientCode) || retries >= 11)
+                    if (IsTerminalCode(amazonException.ClientCode) || IsCredentialsCode(amazonException.ClientCode) || retries >= Attempts)
                         HandleAmazonS3Exception(amazonException.ClientCode, amazonException);
-                    System.Threading.Thread.Sleep((int)Math.Pow(2, retries));
+                    System.Threading.Thread.Sleep((int)Math.Min(Math.Pow(2, retries), MaxRetryDelay));
                 }
             }
         }
@@ -544,11 +569,15 @@
         /// <summary>
         /// Reads "bucket", "accessKeyId" and "secretAccessKey" through the extension's installer; a
         /// secret the credentials dialog was not to save comes from what it kept for this process.
+        /// An optional "attempts" setting sets how often a request is tried; a missing, unreadable
+        /// or non-positive value leaves the default.
         /// </summary>
         public void ExtensionInitialize(Guid extension)
         {
             _extension = extension;
             ILormeMexInstallation installer = LormeMexInstaller.GetInstallerFromExtensionId(extension);
+            int attempts;
+            Attempts = int.TryParse(installer.GetExtensionSetting(extension, "attempts"), out attempts) && attempts > 0 ? attempts : DefaultAttempts;
             Initialize(installer.GetExtensionSetting(extension, "bucket"), installer.GetExtensionSetting(extension, "accessKeyId"), LormeMexS3Credentials.SecretAccessKey(installer, extension));
         }
 
